When writing attendances runs into locked days or an error, the user is offered Abort, Retry and Ignore, yet Abort mostly behaves like Ignore: whatever was changed so far is still saved and the operation reports success. This affects setting attendances with locked days, and removal in every case. Abort should mean that nothing is stored, that no leftovers can slip into a later save, and that the caller is told the operation did not go through. Ignore and Retry must keep working as they do now, and so must the dialog texts and the date-change handling.

The dialogs in SetAnwesenheiten and RemoveAnwesenheiten use MsgButtons.AbortRetryIgnore, so the user sees three distinct choices. The code behind them distinguishes only two. In the frozen-date branches of SetAnwesenheiten the answer is compared with MsgResult.Retry, and anything else breaks out of the loop and reaches return true. Abort and Ignore are the same thing there.

The removal side is blunter still. Its closing condition is Result == MsgResult.Ignore || Result != MsgResult.Retry, whose first half adds nothing, because Ignore is already different from Retry. The method is void, so even if it did tell the answers apart it could not pass that on. ApplyValues then calls CurrentDb.SaveChanges() and returns true whatever happened, and its comment says as much.

Take a set where AwError.FrozenSetDates holds one date and the user picks Abort. Today Abort is not Retry, the loop breaks, SetAnwesenheiten returns true, Saved is true, SaveChanges runs and ApplyValues reports true. With the new code the answer is neither Retry nor Ignore, so SetAnwesenheiten returns false, the tracked changes are discarded and ApplyValues returns false. If the same user picks Ignore, both versions save and return true.

Now take a removal where AwError.Exception is set and the user picks Abort. Today the loop ends, SaveChanges writes whatever the helper has tracked up to the failure, and the result is true. Afterwards RemoveAnwesenheiten returns false, nothing is saved and the caller gets false. Ignore on that same error still ends in a save, as it does now. That is a debatable outcome for an exception, but it is what the button says, and changing it is a separate decision.

There is a second gap that matters as soon as more answers lead to false. When SetAnwesenheiten returns false today, after an exception answered without Retry, ApplyValues simply returns false. Whatever the helper has already tracked stays on CurrentDb. If ApplyValues then runs again on the same context, its SaveChanges can pick those leftovers up. Returning false alone would therefore postpone the unwanted write instead of preventing it, so the refusal has to come with a discard.

SaveDateChange already solves this for its own path. Its finally block walks the change tracker, picks the AnwesenheitTn and AnwesenheitTnTexte entries of the current Teilnahmeverlauf, detaches the added ones and calls RejectChanges on the rest. That is the cleanup ApplyValues needs, so I move it into a private method, DiscardAnwesenheitChanges, and call it from both places. The filter, the ordering that handles the text rows first and the treatment of added entries stay as they are, so the date-change path behaves as before.

I consider replacing CurrentDb with a fresh context on Abort instead. It would be shorter, but it would introduce a second way of undoing the same kind of change, and SaveDateChange cannot use it, because it works on a db handed in from outside. One shared rollback is easier to keep right than two.

For the answers I avoid comparing with an explicit abort value. After Retry is ruled out, the set path returns whether the answer is Ignore. Anything else counts as a refusal, including a result that might come from closing the dialog some other way. Saving should need a clear consent, and Ignore is the only answer that gives it. Ignore also remains the default passed to the frozen-date dialogs.

In SetAnwesenheiten the two frozen branches differ only in headline and detail text, and both now need the same three-way evaluation. I fold them into one Msg.Show call that picks its texts by whether FrozenSetDates has entries. The precedence survives: if set and remove dates are both frozen, only the set message appears, and if neither is frozen the method returns true without asking. The strings, buttons, icon and default are carried over unchanged.

The new local is called FrozenResult because the exception branch above it already declares Result in a nested block, and C# does not allow a second Result in the enclosing loop scope. Since the while (true) loop no longer contains a break, the method needs no return after it. RemoveAnwesenheiten keeps its break for the clean case and for Ignore, gains return false for a refusal, and returns true after the loop.

Retry deserves a thought, because the next attempt runs on a context that may already carry changes from the previous one. That is how it works today, and I leave it alone: resetting before each attempt would alter a path nobody needs altered here. What matters is that a refusal after several attempts clears everything tracked for the Teilnahmeverlauf, and the discard does so because it looks at the tracker as a whole and not at a single attempt.

The pending flags are not touched when the user aborts. IsSetAnwesenheitenChecked or IsRemoveAnwesenheitenChecked stays set, so the choice is still there and a later ApplyValues tries it again. An exception thrown by SaveChanges itself in ApplyValues keeps propagating as it does now; I do not widen the cleanup to that case, since the subject is the user's answer.

The signature of ApplyValues stays, but its false result now has more causes, so its summary needs correcting along with those of the two private methods. EintragÜbernahmeViewModel calls AnwesenheitAbgleichVm.ApplyValues() as a bare statement and ignores the result. It still compiles, and after an Abort the attendance is now simply not stored, which matches the answer given. Whether that flow should also stop at false is something to check separately.

Tests should pin down the answer for each situation. For frozen set dates, frozen remove dates and a removal error, Abort must give false with no stored change, and no AnwesenheitTn entry of that Teilnahmeverlauf may be left added, modified or deleted in the tracker. Ignore in those same situations must give true and save, and an exception while setting must still give false on Ignore. A further case aborts once, calls ApplyValues again and expects only the second run's changes to be written. For SaveDateChange, a failed attempt should leave the tracker as clean as it does today.

@@ -166,8 +166,9 @@
             set { SetValue<Boolean>(value); }
         }
         /// <summary>
-        /// Writes the pending action through CurrentDb. It returns false only when validation or
-        /// SetAnwesenheiten refused; with nothing pending, or with remove checked but no initial
+        /// Writes the pending action through CurrentDb. It returns false when validation refused or
+        /// the user did not accept an incomplete set or removal; nothing is saved then and the
+        /// action stays pending. With nothing pending, or with remove checked but no initial
         /// value, it returns true without writing.
         /// </summary>
         public Boolean ApplyValues()
@@ -206,20 +207,23 @@
                 // CurrentDb unsaved.
                 if (!CanSetAnwesenheiten(CurrentDb))
                     return false;
-                // SaveChanges runs only when SetAnwesenheiten returns true, which is every case
-                // except a reported exception answered with something other than Retry.
-                Boolean Saved = SetAnwesenheiten(CurrentDb);
-                if (Saved)
-                {
-                    CurrentDb.SaveChanges();
-                    return true;
-                }
-                return false;
+                // CurrentDb stays in use after a refusal, so the changes made so far are discarded;
+                // otherwise a later SaveChanges would write them.
+                if (!SetAnwesenheiten(CurrentDb))
+                {
+                    DiscardAnwesenheitChanges(CurrentDb);
+                    return false;
+                }
+                CurrentDb.SaveChanges();
+                return true;
             } else if (HasInitialValue && IsRemoveAnwesenheitenChecked)
             {
-                // Removal always ends in SaveChanges, even when the user ignored frozen days or an
-                // error in RemoveAnwesenheiten.
-                RemoveAnwesenheiten(CurrentDb);
+                // Frozen days or an error answered with Ignore still end in SaveChanges.
+                if (!RemoveAnwesenheiten(CurrentDb))
+                {
+                    DiscardAnwesenheitChanges(CurrentDb);
+                    return false;
+                }
                 CurrentDb.SaveChanges();
                 return true;
             }
@@ -364,29 +368,15 @@
                 if (!Saved)
                 {
                     //Didn't save: Rollback changes
-                    foreach (EntityEntry Entry in db.ChangeTracker.Entries()
-                        .Where(e => e.Entity is AnwesenheitTn a
-                        && a.TeilnahmeverlaufID == TeilnahmeverlaufId
-                        || e.Entity is AnwesenheitTnTexte t
-                        && t.TagTeilnahmeverlaufID == TeilnahmeverlaufId)
-                        .OrderBy(e => e.Entity is AnwesenheitTn ? 1 : 0)
-                        .ToArray())
-                    {
-                        // Added entries have no stored values to restore, so they are detached;
-                        // all other entries are reset with RejectChanges.
-                        if (Entry.State == EntityState.Added) //Discard added entries
-                            Entry.State = EntityState.Detached;
-                        else
-                            db.RejectChanges((CommonEntityBase)Entry.Entity);
-                    }
+                    DiscardAnwesenheitChanges(db);
                 }
             }
         }
         /// <summary>
         /// Writes the keys for Period.Von through Bis (a null Bis means the single day Von) under
-        /// Origin and OriginId, and repeats while the user answers Retry. It returns false only for
-        /// a reported exception answered without Retry. After frozen set or remove dates any other
-        /// answer, including Abort, leaves the loop with true, so the caller saves.
+        /// Origin and OriginId, and repeats while the user answers Retry. It returns false for a
+        /// reported exception answered without Retry, and for frozen set or remove dates that the
+        /// user does not accept with Ignore; the caller must not save then.
         /// </summary>
         private Boolean SetAnwesenheiten(QlDataContext db)
         {
@@ -423,35 +413,31 @@
                 }
                 // Frozen set dates take precedence; frozen remove dates are asked about only when
                 // no set date was frozen.
-                if (AwError.FrozenSetDates.Any())
-                {
-                    if (Msg.Show(
-                        "Anwesenheiten",
-                        "Es konnten nicht alle Anwesenheiten gesetzt werden.",
-                        AwError.MsgFrozenSetDetails(null),
-                        MsgButtons.AbortRetryIgnore,
-                        MsgIcons.Warning,
-                        MsgResult.Ignore) != MsgResult.Retry)
-                        break;
-                }
-                else if (!AwError.FrozenRemoveDates.Any() || Msg.Show(
+                Boolean HasFrozenSetDates = AwError.FrozenSetDates.Any();
+                if (!HasFrozenSetDates && !AwError.FrozenRemoveDates.Any())
+                    return true;
+                MsgResult FrozenResult = Msg.Show(
                     "Anwesenheiten",
-                    "Es konnten nicht alle Anwesenheiten entfernt werden.",
-                    AwError.MsgFrozenRemoveDetails(null),
+                    HasFrozenSetDates
+                        ? "Es konnten nicht alle Anwesenheiten gesetzt werden."
+                        : "Es konnten nicht alle Anwesenheiten entfernt werden.",
+                    HasFrozenSetDates
+                        ? AwError.MsgFrozenSetDetails(null)
+                        : AwError.MsgFrozenRemoveDetails(null),
                     MsgButtons.AbortRetryIgnore,
                     MsgIcons.Warning,
-                    MsgResult.Ignore) != MsgResult.Retry)
-                {
-                    break;
-                }
-            }
-            return true;
+                    MsgResult.Ignore);
+                // Only Ignore accepts the incomplete result.
+                if (FrozenResult != MsgResult.Retry)
+                    return FrozenResult == MsgResult.Ignore;
+            }
         }
         /// <summary>
         /// Removes the rows with this Origin and OriginId, using the same retry pattern: the dialog
-        /// defaults to Ignore, and any answer other than Retry ends the loop.
-        /// </summary>
-        private void RemoveAnwesenheiten(QlDataContext db)
+        /// defaults to Ignore, which accepts the result and returns true; any other answer except
+        /// Retry returns false, and the caller must not save then.
+        /// </summary>
+        private Boolean RemoveAnwesenheiten(QlDataContext db)
         {
             while (true)
             {
@@ -476,9 +462,12 @@
                         ? MsgIcons.Error
                         : MsgIcons.Warning,
                     MsgResult.Ignore);
-                if (Result == MsgResult.Ignore || Result != MsgResult.Retry)
+                if (Result == MsgResult.Ignore)
                     break;
-            }
+                if (Result != MsgResult.Retry)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Every check depends on UsePeriod, so in single-date mode it returns true at once. In
@@ -648,6 +637,28 @@
             IsIgnoreWorkTimeChecked = false;
             IsRemoveAnwesenheitenChecked = false;
             CurrentAnwesenheit = null;
+        }
+        /// <summary>
+        /// Undoes the tracked changes to the rows and texts of the current Teilnahmeverlauf, so a
+        /// later SaveChanges on db does not write them.
+        /// </summary>
+        private void DiscardAnwesenheitChanges(QlDataContext db)
+        {
+            foreach (EntityEntry Entry in db.ChangeTracker.Entries()
+                .Where(e => e.Entity is AnwesenheitTn a
+                && a.TeilnahmeverlaufID == TeilnahmeverlaufId
+                || e.Entity is AnwesenheitTnTexte t
+                && t.TagTeilnahmeverlaufID == TeilnahmeverlaufId)
+                .OrderBy(e => e.Entity is AnwesenheitTn ? 1 : 0)
+                .ToArray())
+            {
+                // Added entries have no stored values to restore, so they are detached;
+                // all other entries are reset with RejectChanges.
+                if (Entry.State == EntityState.Added) //Discard added entries
+                    Entry.State = EntityState.Detached;
+                else
+                    db.RejectChanges((CommonEntityBase)Entry.Entity);
+            }
         }
         /// <summary>
         /// Clearing DateChangeAnwesenheit keeps a row kept for the previous entity from being
